For the Move adjustment type, the step that shifts the element is written out twice on each axis, differing only in the inset and its sign. Each axis should choose its shift and apply it in one place, with every element ending up exactly where it does today.

In the Move case, each axis compares its low-side estimate with the room left on the high side, then runs one of two nearly identical statements. Both add a Vector2 to anchoredPosition with a zero in the same slot. The only real difference is the amount: Bottom or -Top vertically, Left or -Right horizontally. Because that difference sits inside repeated assignments, a reader has to compare two statements to see that nothing else varies, and a later change to how the shift is applied could easily reach one and miss the other.

I choose the signed amount first and apply it once. A conditional expression fits because each case picks a single float from two candidates. A helper shared by both axes is the other obvious route, but it would need the estimates, the screen size, both insets and some way to say which component to fill, which is more machinery than this small repetition deserves. Keeping a local fShift in each axis also leaves the zero component plainly in view.

The comparison has to stay strict. With Screen.height 1000, fMinY 20, fMaxY 100, Bottom 30 and Top 80, 20 is less than 900, so the present code adds (0, 30); the new code sets fShift to 30 and adds the same vector. With fMinY 450 and fMaxY 550 the two sides are equal at 450, so the present code takes the else path and adds (0, -80), and the conditional also yields -80. Horizontally, a tie likewise still gives -Right.

Nothing a caller could notice changes, and no serialized setting is involved. A test should pin down the Move result for an element near each of the four edges, with different insets on opposite sides so that a swapped inset or lost sign shows up. An exact tie on each axis is worth adding, since that is the case a careless rewrite of the comparison would alter.

@@ -97,14 +97,9 @@
 			if (VerticalAdjustment == AdjustmentType.Move)
 			{
 
-				if (fMinY < Screen.height - fMaxY)
-				{
-					MyTransform.anchoredPosition += new Vector2(0, Bottom);
-				}
-				else
-				{
-					MyTransform.anchoredPosition += new Vector2(0, -Top);
-				}
+				// The nearer edge decides both which inset applies and the direction of the shift.
+				float fShift = (fMinY < Screen.height - fMaxY) ? Bottom : -Top;
+				MyTransform.anchoredPosition += new Vector2(0, fShift);
 
 			}
 			else if (VerticalAdjustment == AdjustmentType.Strech)
@@ -177,14 +172,8 @@
 
 			if (HorizontalAdjustment == AdjustmentType.Move)
 			{
-				if (fMinX < Screen.width - fMaxX)
-				{
-					MyTransform.anchoredPosition += new Vector2(Left, 0);
-				}
-				else
-				{
-					MyTransform.anchoredPosition += new Vector2(-Right, 0);
-				}
+				float fShift = (fMinX < Screen.width - fMaxX) ? Left : -Right;
+				MyTransform.anchoredPosition += new Vector2(fShift, 0);
 
 			}
 			else if (HorizontalAdjustment == AdjustmentType.Strech)
